BufferingFileSystemWatcher exists so that events do not get lost, yet when its inner watcher does lose some, or stops because the folder became unreachable, nobody is told. Files can then go unnoticed with no sign that anything is wrong. Offer an Error event, as FileSystemWatcher has, delivered the same way as Changed and Created and in order with them, so a program can rescan or restart. When the inner watcher has stopped by itself, turning the buffering watcher off or on again must not leave the old buffer and its thread waiting forever. Programs that ignore errors should see no difference.

The class promises that slow handlers do not cost events, and it keeps that promise by moving events quickly from the inner FileSystemWatcher into a queue. That lowers the chance of an overflow but does not remove it. The constructor sets InternalBufferSize to 64 * 1024, which is still a finite amount, and a large enough burst of file activity can fill it before the callbacks catch up.

When that happens, the inner watcher reports it through its own Error event. The constructor attaches handlers to Changed and Created only, so the report goes nowhere. The wrapper has no event of its own for it either, and a user of the class cannot reach the private inner watcher to subscribe directly. The loss is silent, which is the worst outcome for something whose purpose is not losing events.

The same Error event also covers a second situation. If the watched folder becomes unreachable, for instance because a network share drops, the platform watcher can report the error and switch itself off. From then on no file event arrives. A caller could poll EnableRaisingEvents to find out, but nothing prompts it to do so.

I want an event named Error with the standard ErrorEventHandler type. That is the name and signature anybody who knows FileSystemWatcher expects, and it carries the exception through GetException, so a handler can tell an overflow from a folder failure. Inventing a separate result type or a flag to poll would only make the wrapper less like the thing it wraps.

The simplest route would be to raise Error straight from the inner watcher's callback. I reject that for two reasons. A slow error handler would then run on the very callback this class tries to keep short, and the error would overtake file events still waiting in the queue. A handler that rescans the folder in response should know that everything reported before the loss has already been delivered.

So the error goes through the same queue. The element type becomes EventArgs, the common base of FileSystemEventArgs and ErrorEventArgs, and both callbacks hand their arguments to one BufferEvent method holding the existing check for a missing or completed queue. File events are still rebuilt with the folder name as given in _path; error arguments contain no such name and are passed on as they are.

On the raising side, the loop has to pick a handler by what it takes from the queue. A FileSystemEventArgs goes to Created or Changed by the same comparison as today, and anything else is an error. I hold the choice in a Delegate variable, because sync.Invoke accepts any delegate and that call can stay as it is. For the direct call I cast back to the concrete handler type instead of using DynamicInvoke, which would wrap a handler's exception in a TargetInvocationException and so slip past the ObjectDisposedException catch.

Take a burst where a.prn is created, the inner buffer overflows, and b.prn is created afterwards. Today the queue holds two entries, and the handler hears about a.prn and b.prn with nothing between them. With the new lines the queue holds three: Created for a.prn, the error with its InternalBufferOverflowException, and Created for b.prn. The subscriber receives them in that order and knows that a rescan is due.

Once users are told about a stopped watcher, they will naturally want to restart it, and here the setter has a gap. It compares the requested value with the inner watcher's own state. Suppose the inner watcher has turned itself off and the caller sets EnableRaisingEvents to false: the comparison is false against false, so the setter returns at once, CompleteAdding is never called, and the raising thread stays blocked on a queue nobody will fill. Setting true instead passes the check and overwrites _events with a new collection, abandoning the old one together with its thread.

I therefore gather the closing steps in EndBuffer, which completes the queue if there is one and clears both fields. The normal off branch calls it after stopping the inner watcher, as now. The early return calls it when the requested value is false, and the on branch calls it before creating a new queue. In the example above, setting false now completes the leftover queue, the foreach runs out and the thread can finish. With no leftover queue EndBuffer only sets two null fields to null, so turning off twice is harmless. I keep the early return rather than always assigning false to the inner watcher, since that assignment could be unwelcome on one that has already been disposed.

Completing a queue does not discard its contents, so events already waiting, the error included, are still raised after a restart. For a moment the old thread may be delivering its remainder while the new one starts, which is equally possible today when the watcher is switched off and on quickly. There is also a narrow window in which an error handler runs before the inner watcher has finished turning itself off, so a handler that finds EnableRaisingEvents still true should not take that as final. The comment on the event therefore suggests off and then on, not a test of the property, though it cannot close the window completely.

Compatibility looks straightforward. The print file watcher in this program attaches the same handler to Changed and Created and sets SynchronizingObject to the main window; neither needs altering. It probably has no error handler yet, and then the handler variable is null for an error entry and the loop moves on, just as it does for a file event without a subscriber. Whether it should rescan on an error is a separate decision for that class.

A test should pin down the order and the shutdown. Provoking a real overflow is unreliable, so I would invoke the private error callback by reflection between two file events and assert that the three arrive in sequence, with the same exception in the middle. A second test should turn the inner watcher off behind the wrapper's back, set EnableRaisingEvents to false, and check that the raising thread ends; a variant should set it to true and check that the former thread ends while new files are still reported. The last case is an error with no subscriber, after which a following Created event must still get through.

@@ -15,11 +15,19 @@
     {
         private string _path;
         private FileSystemWatcher _watcher;
-        private BlockingCollection<FileSystemEventArgs> _events;
+        private BlockingCollection<EventArgs> _events;
         private Thread _raiseThread;
 
         public event FileSystemEventHandler Changed;
         public event FileSystemEventHandler Created;
+
+        /// <summary>
+        /// Raised when the inner watcher has lost events (its buffer overflowed) or cannot go on
+        /// watching the folder. It comes in order with the buffered events: those reported before
+        /// the error are raised before it. A watcher that stopped on the error is restarted by
+        /// setting EnableRaisingEvents to false and then to true.
+        /// </summary>
+        public event ErrorEventHandler Error;
 
         public BufferingFileSystemWatcher(string path)
         {
@@ -30,6 +38,7 @@
             _watcher.InternalBufferSize = 64 * 1024;
             _watcher.Changed += new FileSystemEventHandler(_watcher_Event);
             _watcher.Created += new FileSystemEventHandler(_watcher_Event);
+            _watcher.Error += new ErrorEventHandler(_watcher_Error);
         }
 
         public string Filter
@@ -63,12 +72,19 @@
             {
                 if (value == _watcher.EnableRaisingEvents)
                 {
+                    if (!value)
+                    {
+                        // The inner watcher may have stopped by itself on an error.
+                        EndBuffer();
+                    }
                     return;
                 }
 
                 if (value)
                 {
-                    _events = new BlockingCollection<FileSystemEventArgs>();
+                    // Left over when the inner watcher stopped by itself.
+                    EndBuffer();
+                    _events = new BlockingCollection<EventArgs>();
                     _raiseThread = new Thread(RaiseBufferedEvents);
                     _raiseThread.IsBackground = true;
                     _raiseThread.Start(_events);
@@ -77,29 +93,61 @@
                 else
                 {
                     _watcher.EnableRaisingEvents = false;
-                    _events.CompleteAdding();
-                    _events = null;
-                    _raiseThread = null;
+                    EndBuffer();
                 }
             }
         }
 
         private void _watcher_Event(object sender, FileSystemEventArgs e)
         {
-            BlockingCollection<FileSystemEventArgs> events = _events;
+            // Reported under the folder name as given, as the Windows watcher does.
+            BufferEvent(new FileSystemEventArgs(e.ChangeType, _path, e.Name));
+        }
+
+        private void _watcher_Error(object sender, ErrorEventArgs e)
+        {
+            BufferEvent(e);
+        }
+
+        private void BufferEvent(EventArgs e)
+        {
+            BlockingCollection<EventArgs> events = _events;
             if (events != null && !events.IsAddingCompleted)
             {
-                // Reported under the folder name as given, as the Windows watcher does.
-                events.Add(new FileSystemEventArgs(e.ChangeType, _path, e.Name));
+                events.Add(e);
             }
+        }
+
+        /// <summary>
+        /// Closes the current buffer, if any; its thread raises what is still queued and ends.
+        /// </summary>
+        private void EndBuffer()
+        {
+            if (_events != null)
+            {
+                _events.CompleteAdding();
+            }
+            _events = null;
+            _raiseThread = null;
         }
 
         private void RaiseBufferedEvents(object state)
         {
-            BlockingCollection<FileSystemEventArgs> events = (BlockingCollection<FileSystemEventArgs>)state;
-            foreach (FileSystemEventArgs e in events.GetConsumingEnumerable())
+            BlockingCollection<EventArgs> events = (BlockingCollection<EventArgs>)state;
+            foreach (EventArgs e in events.GetConsumingEnumerable())
             {
-                FileSystemEventHandler handler = (e.ChangeType == WatcherChangeTypes.Created) ? Created : Changed;
+                // Whatever is not a file event is an error of the inner watcher.
+                FileSystemEventArgs fileEvent = e as FileSystemEventArgs;
+                Delegate handler;
+                if (fileEvent == null)
+                {
+                    handler = Error;
+                }
+                else
+                {
+                    handler = (fileEvent.ChangeType == WatcherChangeTypes.Created) ? Created : Changed;
+                }
+
                 if (handler == null)
                 {
                     continue;
@@ -112,9 +160,13 @@
                     {
                         sync.Invoke(handler, new object[] { this, e });
                     }
+                    else if (fileEvent != null)
+                    {
+                        ((FileSystemEventHandler)handler)(this, fileEvent);
+                    }
                     else
                     {
-                        handler(this, e);
+                        ((ErrorEventHandler)handler)(this, (ErrorEventArgs)e);
                     }
                 }
                 catch (ObjectDisposedException)
